The financial close dialog always opens at the same fixed size, whatever screen it opens on. On a small laptop display the window is taller than the space above the taskbar, so its lower part is out of reach until the user maximises it or moves things around. When it opens as an ordinary window, not as a modal dialog, it can also hang over the edge of a larger screen. It should always open entirely within the usable area of its screen. Where there is room for the usual size, that size should stay, and a maximised or embedded window should be left alone.

The constructor sets ClientSize to 1180 by 780 and StartPosition to CenterParent, and nothing in the opening sequence compares that size with the screen. The value is a client size, so the caption and borders come on top of it. Centring chooses a location and never a size, so a window taller than the working area cannot be rescued by being centred.

A 1366 by 768 display with a 40 pixel taskbar has a working area of 1366 by 728. The client area alone asks for 780, which is already 52 more than that before any caption is counted. Under the present lines some of the bottom of the form is therefore hidden. With the new lines the outer height becomes Math.Min(Height, 728), which is 728, while the width stays as it is, because 1180 plus a normal frame is still below 1366. On a 1920 by 1080 display with a working height of 1040, both minimums return the current values and the size is not touched.

Lowering the numbers in the constructor would be the shortest answer, but it would take space from everyone with a large monitor and would still be a guess about the smallest screen. Measuring the screen in the constructor is no better, since the owner is not assigned at that point and the dialog may open on another monitor. OnLoad is the first natural moment: the handle exists, Owner and Modal are settled, and the window is not yet on display.

The order inside OnLoad matters. WinForms centres a modal CenterParent form during base.OnLoad, so the size has to be fitted before that call, otherwise the centring would use a height that is about to change. The position is then checked after the call, when the location is final. For the size I take the owner's screen if the dialog is modal and has an Owner, because that is where it will be centred. In every other case I take the screen the form itself is on.

The position check is there for the modeless case. Two callers create the dialog in a using block, but the navigation router hands a factory to OpenByPolicy, which probably shows it modelessly or hosts it in some container. WinForms does not centre a CenterParent form that is shown modelessly, and Windows picks the location. With an outer height of 820 and a top of 300 on a working area from 0 to 1040, the bottom lands at 1120. The new lines move the top to 1040 minus 820, which is 220. A window that already lies inside keeps its location.

An embedded or maximised form must not be resized, because its bounds belong to the container or to the window state. Both steps therefore run only when TopLevel is true and WindowState is Normal. I ask this again after base.OnLoad, since a Load handler may have maximised the form in between. If the window were still larger than the area at the second step, the outer Math.Max keeps its top and left edges on the screen, so the caption remains reachable.

I add no MinimumSize, because a minimum above the working area would bring the same problem back. What I cannot settle from here is how well the hosted surface copes with about 90 pixels less height. It probably reflows or scrolls, but that still has to be checked on a small display. The header comment describes the opening sequence, so it needs to mention the fitting too.

Tests should pin three things: a working area lower than the form gives a window exactly as high as that area with its width unchanged, a roomy one leaves the size alone, and a form with TopLevel false keeps the bounds its container gave it. The modeless case with an overhanging bottom edge deserves a manual look, since Windows chooses the starting location.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF financial close surface for a project in a right-to-left WinForms dialog. The
- * surface and host are built in the constructor, and the surface is initialised in OnShown, with
- * the dialog closing if that fails. Changes made on the surface force an OK result on close, and
+ * surface and host are built in the constructor. OnLoad fits the window into the working area of
+ * its screen, and the surface is initialised in OnShown, with the dialog closing if that fails.
+ * Changes made on the surface force an OK result on close, and
  * the host is detached and disposed once the form has closed.
  */
 using System;
@@ -31,6 +32,7 @@
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             RightToLeftLayout = true;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // This is the preferred size. OnLoad reduces it when the screen has less room.
             ClientSize = new System.Drawing.Size(1180, 780);
             MinimizeBox = false;
             DaqiqAppIcon.Apply(this);
@@ -42,6 +44,15 @@
             _host = new System.Windows.Forms.Integration.ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = _surface };
             Controls.Add(_host);
             FormClosed += OnDialogClosed;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size is fitted before base.OnLoad, because that call centres a modal dialog and
+            // must work with the final size. The position is checked once it is settled.
+            if (HasOwnScreenBounds()) FitSizeToWorkingArea();
+            base.OnLoad(e);
+            if (HasOwnScreenBounds()) MoveIntoWorkingArea();
         }
 
         protected override void OnShown(EventArgs e)
@@ -60,6 +71,28 @@
             if (_surface != null && _surface.Changed && DialogResult != System.Windows.Forms.DialogResult.OK) DialogResult = System.Windows.Forms.DialogResult.OK;
             base.OnFormClosing(e);
         }
+        // An embedded or maximised form gets its bounds from its container or window state.
+        private bool HasOwnScreenBounds()
+        {
+            return TopLevel && WindowState == System.Windows.Forms.FormWindowState.Normal;
+        }
+        private void FitSizeToWorkingArea()
+        {
+            // A modal dialog is centred over its owner, so the owner's screen is the one that counts.
+            System.Windows.Forms.Form reference = Modal && Owner != null ? Owner : this;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(reference).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            if (width != Width || height != Height) Size = new System.Drawing.Size(width, height);
+        }
+        private void MoveIntoWorkingArea()
+        {
+            // The top and left edges win if the window is still larger than the area.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (left != Left || top != Top) Location = new System.Drawing.Point(left, top);
+        }
         private System.Windows.Forms.IWin32Window OwnerWindow() { return this; }
         private void OnDialogClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
